The main menu has a public static `comingFromWorld` that is meant to remember which world the player was in, but the menu never reads it. Every return to the menu starts on the play screen, or on the world list when the Scores button was used. A player who backs out of a level has to tap Play and the world again to reach the level they were on. When a valid, unlocked world number has been left in `comingFromWorld`, the menu should open straight on that world's level screen. The value should be consumed once, like `goToScoresMenu`. Zero, unknown or locked worlds keep today's behaviour.

The menu already has two pieces of static state that survive a scene load. `goToScoresMenu` is read once in Start, reset to false, and sends the menu to the world screen through onPressedPlayButton. `comingFromWorld` is a public static int that starts at 0, and nothing in this class reads it. Whatever a level scene stores there is ignored. On every load Start plays the intro slides and, unless `goToScoresMenu` is set, leaves the player on the play screen.

The natural meaning of that field is a 1-based world number, the same numbering that `selectedWorld`, `LevelPanels` and the `WorldButton_` names use. I want Start to honour it. When it names a world that exists and is unlocked, the menu should end up in the same state a tap on that world's button produces. The flags say LevelScreen, `selectedWorld` holds the number, the world container sits at y -13, and that world's level panel is slid down to -23.03697.

The obstacle is displayLevelsForWorld. It moves the tapped button's parent through the class-level `hit` field, using `hit.transform.parent.gameObject`. That only works when Update has just raycast a world button, and at Start time `hit` is an empty struct. However, Awake parents every world button to `WorldPanelContainer`, so that parent is always `WorldPanelContainer`. Tweening `WorldPanelContainer` directly gives exactly the same movement for taps and removes the hidden coupling the doc comment on `hit` warns about. The same method also sets the background from `Worlds[selectedWorld - 1]` while everything else uses `worldNumber`. On the tap path both are the same number, because Update assigns `selectedWorld` just before the call. I will switch the background to `worldNumber` as well, so the method depends only on its argument.

I considered calling onPressedPlayButton first and then displayLevelsForWorld, reusing the Scores path. That would start two conflicting MoveTo tweens on `WorldPanelContainer`, one towards 6.6 and one towards -13. It would also briefly raise the WorldScreen flag for no reason. Instead, the reopen path moves the play button and both titles to the same far x positions onPressedPlayButton uses (25.52803, -25.78998 and 26.49048, each over 3 seconds). It then sets `selectedWorld` and calls displayLevelsForWorld. Start skips the intro slides in that case, because they would pull the titles back on screen over the level panel.

Validity needs a separate check before anything moves. displayLevelsForWorld ignores a locked world, but if the titles had already been sent away the menu would be left half empty. So a small predicate first checks that the number lies between 1 and `Worlds.Length`, and then checks `IsWorldAuthorized` on `Worlds[worldNumber - 1]`. Start runs after Awake, so a world unlocked during Awake by completing the previous one already counts. An out-of-range value such as 7 in a three-world game fails the range check and never indexes the array.

The value must be consumed exactly once, like `goToScoresMenu`. Start copies it into a local and resets `comingFromWorld` to 0 before deciding. A stale number therefore cannot reopen the world on a later menu load, and that includes a number that turned out to be invalid.

Both statics can be set at the same time. Reopening a world already implies the world screen has been passed, so the world request wins. I also clear `goToScoresMenu` on that path so the flag does not leak into the next load. When `comingFromWorld` is 0, the else branch holds the existing intro slides and the `goToScoresMenu` check unchanged. The Scores button path, and the assertion elsewhere that `goToScoresMenu` ends up false, behave as before.

The back navigation from a reopened world works without further changes. Escape, or the level panel back button, calls onPressedLevelPanelBackButton. That sets WorldScreen, moves the container to 6.6 and returns `LevelPanels[selectedWorld]` to 0. Because `selectedWorld` is set by the reopen path, the right panel goes back. The titles are already off screen, which is what the world screen expects, and a second back restores them through onPressedWorldPanelBackButton. Level taps also work, because the blocked-material check indexes `Worlds[selectedWorld - 1]`.

Here is a concrete case with three worlds, where world 2 was unlocked by a complete record of world 1 and `comingFromWorld` is 2 when the menu loads. Today the intro slides run, the flags stay on PlayScreen, and `comingFromWorld` stays 2 indefinitely. With the new lines, `comingFromWorld` becomes 0 and `selectedWorld` becomes 2. The flags read LevelScreen, the background becomes world 2's `BackgroundImage`, and `LevelsPanelWorld_2` slides to y -23.03697 while the container goes to y -13. With `comingFromWorld` set to 3 and world 3 still locked, the predicate fails. `comingFromWorld` is reset to 0, and the menu plays the intro and, if asked, jumps to the world list exactly as today.

Several comments become false and need mending. The doc comment on `hit` says displayLevelsForWorld reads the hit's parent, which will no longer be true; now only Update reads `hit`. The comment inside displayLevelsForWorld about the shared hit has to describe the direct container move. `comingFromWorld` deserves a doc comment stating its 1-based meaning and its one-shot reset. The file's header should mention that the menu can open on a remembered world's levels. The Start comment about intro slides stays, now inside the else branch.

Tests should pin down four things. After Start with `comingFromWorld` set to an unlocked world, the LevelScreen flag is the only one raised. Both `comingFromWorld` is 0 and `goToScoresMenu` is false afterwards, even when both were set. A locked or out-of-range number leaves the PlayScreen flag raised and still resets the field. With the default 0, the `goToScoresMenu` path still lands on the world screen.

No caller-visible names change. `comingFromWorld` keeps its type, default and static, public nature, and anything already assigning `goToScoresMenu` keeps its effect. The new predicate and the reopen helper are private.

@@ -4,7 +4,8 @@
  * reads the player's saved records to choose open or blocked materials, show best scores and
  * stars, and unlock the next world. Update raycasts the first touch into those buttons by object
  * name. A dictionary of screen flags tracks whether the play, world or level screen is showing, so
- * Escape can step back, and every screen change is an iTween slide of panels and titles.
+ * Escape can step back, and every screen change is an iTween slide of panels and titles. When a
+ * world number is left in comingFromWorld, Start opens that world's level screen directly.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,11 @@
     int selectedWorldIndex;
     public GameObject DrawingLine;
 
+    /// <summary>
+    /// 1-based world number whose level screen the next menu load opens directly. Like
+    /// goToScoresMenu it survives scene loads and Start resets it to 0 after reading it; 0, an
+    /// unknown world or a locked world leaves the menu on its usual screens.
+    /// </summary>
     public static int comingFromWorld = 0;
 
     int selectedLevel;
@@ -68,8 +74,7 @@
     /// </summary>
     int selectedWorld;
     /// <summary>
-    /// Shared between Update and displayLevelsForWorld, which reads the hit's parent, so it must
-    /// still hold the world-button hit when that method runs.
+    /// Last raycast hit of a beginning touch, read only within Update.
     /// </summary>
     RaycastHit hit;
     ScoreHelpers scoreHelpers;
@@ -389,13 +394,40 @@
         if (worldsAndLevelsInformation.Worlds[worldNumber - 1].IsWorldAuthorized)
         {
             setScreenDisplayed("LevelScreen");
-            BackgroundImage.GetComponent<MeshRenderer>().material = worldsAndLevelsInformation.Worlds[selectedWorld - 1].BackgroundImage;
-            // Slides the chosen world's level panel down. Through the shared hit, it also moves
-            // the tapped button's parent, WorldPanelContainer as set in Awake, to y -13, so hit
-            // must still hold the world-button hit from Update.
+            BackgroundImage.GetComponent<MeshRenderer>().material = worldsAndLevelsInformation.Worlds[worldNumber - 1].BackgroundImage;
+            // Slides the chosen world's level panel down and moves WorldPanelContainer, the parent
+            // Awake gives every world button, to y -13. Nothing here depends on a touch, so Start
+            // can open a world's levels just as a tap does.
             iTween.MoveTo(LevelPanels[worldNumber], iTween.Hash("position", new Vector3(LevelPanels[worldNumber].transform.position.x, -23.03697f, LevelPanels[worldNumber].transform.position.z), "time", 2f));
-            iTween.MoveTo(hit.transform.parent.gameObject, iTween.Hash("position", new Vector3(hit.transform.parent.gameObject.transform.position.x, -13, hit.transform.parent.gameObject.transform.position.z), "time", 2f));
-        }
+            iTween.MoveTo(WorldPanelContainer, iTween.Hash("position", new Vector3(WorldPanelContainer.transform.position.x, -13, WorldPanelContainer.transform.position.z), "time", 2f));
+        }
+    }
+
+    /// <summary>
+    /// True for a 1-based world number that exists and is unlocked. Start runs after Awake, so a
+    /// world unlocked there by completing the previous one counts.
+    /// </summary>
+    bool canReopenWorld(int worldNumber)
+    {
+        if (worldNumber < 1 || worldNumber > worldsAndLevelsInformation.Worlds.Length)
+        {
+            return false;
+        }
+        return worldsAndLevelsInformation.Worlds[worldNumber - 1].IsWorldAuthorized;
+    }
+
+    /// <summary>
+    /// Opens a world's level screen without passing through the play and world screens. The play
+    /// button and titles go to the same far x positions onPressedPlayButton uses, and selectedWorld
+    /// is set so back buttons and level taps use this world.
+    /// </summary>
+    void reopenLevelsForWorld(int worldNumber)
+    {
+        selectedWorld = worldNumber;
+        iTween.MoveTo(PlayBackgroundButton, iTween.Hash("position", new Vector3(25.52803f, PlayBackgroundButton.transform.position.y, PlayBackgroundButton.transform.position.z), "time", 3f));
+        iTween.MoveTo(GravityTitle, iTween.Hash("position", new Vector3(-25.78998f, GravityTitle.transform.position.y, GravityTitle.transform.position.z), "time", 3f));
+        iTween.MoveTo(SheepTitle, iTween.Hash("position", new Vector3(26.49048f, SheepTitle.transform.position.y, SheepTitle.transform.position.z), "time", 3f));
+        displayLevelsForWorld(worldNumber);
     }
 
     /// <summary>
@@ -435,15 +467,27 @@
 
     void Start()
     {
-        // Intro slides: each tween keeps y and z and sets only x.
-        iTween.MoveTo(PlayBackgroundButton, iTween.Hash("position", new Vector3(2.276600f, PlayBackgroundButton.transform.position.y, PlayBackgroundButton.transform.position.z), "time", 4f));
-        iTween.MoveTo(GravityTitle, iTween.Hash("position", new Vector3(-2.576339f, GravityTitle.transform.position.y, GravityTitle.transform.position.z), "time", 2f));
-        iTween.MoveTo(SheepTitle, iTween.Hash("position", new Vector3(9.233617f, SheepTitle.transform.position.y, SheepTitle.transform.position.z), "time", 2f));
-        // The success screen's Scores button lands on the world screen, as the Play button does.
-        if (goToScoresMenu)
-        {
+        // comingFromWorld is read once and reset, even when it names no world that can be opened.
+        int worldToReopen = comingFromWorld;
+        comingFromWorld = 0;
+        if (canReopenWorld(worldToReopen))
+        {
+            // Reopening a world goes past the world screen, so a pending Scores request is dropped.
             goToScoresMenu = false;
-            onPressedPlayButton();
+            reopenLevelsForWorld(worldToReopen);
+        }
+        else
+        {
+            // Intro slides: each tween keeps y and z and sets only x.
+            iTween.MoveTo(PlayBackgroundButton, iTween.Hash("position", new Vector3(2.276600f, PlayBackgroundButton.transform.position.y, PlayBackgroundButton.transform.position.z), "time", 4f));
+            iTween.MoveTo(GravityTitle, iTween.Hash("position", new Vector3(-2.576339f, GravityTitle.transform.position.y, GravityTitle.transform.position.z), "time", 2f));
+            iTween.MoveTo(SheepTitle, iTween.Hash("position", new Vector3(9.233617f, SheepTitle.transform.position.y, SheepTitle.transform.position.z), "time", 2f));
+            // The success screen's Scores button lands on the world screen, as the Play button does.
+            if (goToScoresMenu)
+            {
+                goToScoresMenu = false;
+                onPressedPlayButton();
+            }
         }
         StartCoroutine(applyGravityToSocialIcons());
     }
